A contact spreads its email addresses and phone numbers over a primary slot, typed phone slots and overflow lists. Code that wants to show or check everything the contact currently holds has to collect the pieces itself and repeat the rules for order and for skipping invalid entries. The existing grouped phone numbers do not help, because they come from the source message and miss edits. Let callers read all current valid email addresses, and all current valid phone numbers, in exactly the order in which they are saved. What gets saved for people and organizations must not change.

The contact keeps its editable state in pieces. For email there is PrimaryEmailAddress plus the OtherEmailAddresses list. For phones there are typed slots, among them PrimaryPhoneNumber, CellPhoneNumber, WorkPhoneNumber and FaxPhoneNumber, and then OtherPhoneNumbers. That split suits a form with one box per field, but nothing on the class answers the plain question of which addresses and numbers the contact has right now.

The answer does exist, only in a place nobody can read it from. Both MergeTo overloads walk the slots in a fixed order, test each one with IsValid, add the survivors to the builder, and then append the valid entries of the overflow list. The sequence is identical for Person and Organization and is written out twice. A caller that wants to preview what will be saved has to write it a third time and keep it in step by hand.

PhoneNumbers looks like the obvious candidate, and that is part of the awkwardness. It is a grouping of the raw numbers by tag, so it describes the message the contact was loaded from and not the edited slots. Its name gives no hint of that. I want to leave its behaviour alone, since callers may rely on both the dictionary shape and the raw PhoneNumber type, but a summary on the property should say what it holds and point to the place where current numbers can be read.

So I add two read-only properties, AllEmailAddresses and AllPhoneNumbers. The first yields the primary address followed by the overflow addresses. The second yields primary, cell, work and fax, followed by the overflow numbers. Both keep only entries that pass IsValid, because those are the ones that are saved, and an empty placeholder slot is of no use to someone listing a contact's numbers.

Making PhoneNumbers rebuild itself from the edited slots is the alternative the code itself suggests. I decide against it: it would change what existing readers get, it would need a mapping from slots back to tag groups, and it still would not give a save order, since a dictionary of groups has none across its keys. Separate properties returning ContactEmailAddress and ContactPhoneNumber fit the other editable members better.

Both MergeTo overloads should then take their data from these properties. Otherwise the promise that the listing matches what is saved rests on three copies of the same rule staying equal. With the overloads reading AllEmailAddresses and AllPhoneNumbers, each one clears the builder's list and adds the built entries in a single call, and the order and the filter live in one spot. The remark about the fixed slot order moves with the rule, into the summary of AllPhoneNumbers.

Take a contact whose primary number is 555-0100 and whose CellNumber is changed from 555-0111 to 555-0122, with the work and fax slots left as empty placeholders and nothing in the overflow list. I assume an empty number fails IsValid, which is probably the point of that method. Today PhoneNumbers still offers 555-0111, and only a MergeTo call reveals that 555-0100 and 555-0122 are what gets written. Afterwards AllPhoneNumbers gives 555-0100 and then 555-0122, and MergeTo writes the same two in the same order.

For email, suppose the primary address is blanked and the overflow list holds two valid addresses, A and B. The present code skips the primary, assuming a blank address is invalid, and writes A and then B. AllEmailAddresses returns A and then B, and the builder receives exactly that. The first entry of the listing is therefore not always PrimaryEmailAddress, so the summary should speak of order and validity and not promise that a primary entry is present.

I build the result as a fresh list on every read and do not hand out a lazy query. A caller may well loop over the numbers and remove some of them from OtherPhoneNumbers along the way, and a lazy query over that list would fail in the middle of the loop. The declared type is IEnumerable, to signal that the result is not the place to add or remove entries. The entries themselves are the live objects, though, so changing one still changes the contact, and the summaries say so.

The saved result stays the same for both kinds of contact. The one shift inside MergeTo is timing: all validity checks on the phone numbers now run before the first Build call, where today they alternate. That matters only if building one number could alter the validity of another, which I consider very unlikely. A slot that someone sets to null still fails on the IsValid call, as it does now. The client code uses both overloads and the firm code uses the organization one, each passing a new builder, and neither has to change because the signatures stay as they are.

Names stay out of this. PrimaryName is written without a validity check while OtherNames is filtered, so a listing of names would need a different rule, and the two overloads build different message types for them. Folding that in would blur a simple promise for little gain.

A test should fill all four phone slots and the overflow list, and check that AllPhoneNumbers returns them in slot order with the overflow last. It should then blank one slot, confirm that its entry disappears on the next read, and confirm that a changed number shows up. For each MergeTo overload, the builder's phone and email lists should match the two listings entry by entry. One more case should remove items from OtherPhoneNumbers while looping over the result, since that is the reason for returning a snapshot.

@@ -5,7 +5,9 @@
  * where nothing exists so the pass-through string properties have an object to read and write.
  * MergeTo starts from the stored source message, then replaces names, addresses, phones,
  * properties and tags with the edited values, dropping entries that fail IsValid except the
- * primary name. PhoneNumbers is a separate, lazily built grouping of the raw numbers by tag.
+ * primary name. AllEmailAddresses and AllPhoneNumbers list the current valid entries in the order
+ * MergeTo writes them, and MergeTo takes its addresses and phones from there. PhoneNumbers is a
+ * separate, lazily built grouping of the raw numbers by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 
 		private IEnumerable<PhoneNumber> PhoneNumbersRawList { get; set; }
 
+		/// <summary>
+		/// The numbers of the source message grouped by tag. Edits to this contact do not show here;
+		/// read AllPhoneNumbers for the current numbers.
+		/// </summary>
 		public Dictionary<string, List<PhoneNumber>> PhoneNumbers
 		{
 			get
@@ -130,6 +136,22 @@
 
 		public List<ContactEmailAddress> OtherEmailAddresses { get; private set; }
 
+		/// <summary>
+		/// Every address that passes IsValid, in the order MergeTo writes them: the primary one,
+		/// then OtherEmailAddresses. Each read takes a new snapshot of the current state, but its
+		/// entries are the live objects, so changing one changes this contact.
+		/// </summary>
+		public IEnumerable<ContactEmailAddress> AllEmailAddresses
+		{
+			get
+			{
+				return new[] { PrimaryEmailAddress }
+					.Concat(OtherEmailAddresses)
+					.Where(m => m.IsValid())
+					.ToList();
+			}
+		}
+
 		public string EmailAddress { get { return PrimaryEmailAddress.Address; } set { PrimaryEmailAddress.Address = value; } }
 
 		public ContactPhoneNumber PrimaryPhoneNumber { get; set; }
@@ -141,6 +163,23 @@
 		public ContactPhoneNumber FaxPhoneNumber { get; set; }
 		
 		public List<ContactPhoneNumber> OtherPhoneNumbers { get; private set; }
+
+		/// <summary>
+		/// Every phone number that passes IsValid, in the order MergeTo writes them: primary, cell,
+		/// work, fax, then OtherPhoneNumbers, so the order of the source list is not kept. Each read
+		/// takes a new snapshot of the current state, but its entries are the live objects, so
+		/// changing one changes this contact.
+		/// </summary>
+		public IEnumerable<ContactPhoneNumber> AllPhoneNumbers
+		{
+			get
+			{
+				return new[] { PrimaryPhoneNumber, CellPhoneNumber, WorkPhoneNumber, FaxPhoneNumber }
+					.Concat(OtherPhoneNumbers)
+					.Where(ph => ph.IsValid())
+					.ToList();
+			}
+		}
 
 		public string PrimaryNumber { get { return PrimaryPhoneNumber.Number; } set { PrimaryPhoneNumber.Number = value; } }
 
@@ -175,27 +214,10 @@
 				.AddRangeNames(OtherNames.Where(n => n.IsValid()).Select(n => n.MergeTo(new PersonName.Builder()).Build()));
 
 			builder.ClearEmailAddresses();
-			if (PrimaryEmailAddress.IsValid())
-				builder.AddEmailAddresses(PrimaryEmailAddress.Build());
-			builder.AddRangeEmailAddresses(OtherEmailAddresses.Where(m => m.IsValid()).Select(m => m.Build()));
+			builder.AddRangeEmailAddresses(AllEmailAddresses.Select(m => m.Build()));
 
 			builder.ClearPhoneNumbers();
-
-			// Typed slots go back in fixed order primary, cell, work, fax, then the overflow list,
-			// so the order of the source list is not kept.
-			if (PrimaryPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(PrimaryPhoneNumber.Build());
-
-			if (CellPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(CellPhoneNumber.Build());
-
-			if (WorkPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(WorkPhoneNumber.Build());
-
-			if (FaxPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(FaxPhoneNumber.Build());
-
-			builder.AddRangePhoneNumbers(OtherPhoneNumbers.Where(ph => ph.IsValid()).Select(ph => ph.Build()));
+			builder.AddRangePhoneNumbers(AllPhoneNumbers.Select(ph => ph.Build()));
 
 			return builder;
 		}
@@ -217,25 +239,10 @@
 				.AddRangeNames(OtherNames.Where(n => n.IsValid()).Select(n => n.MergeTo(new OrganizationName.Builder()).Build()));
 
 			builder.ClearEmailAddresses();
-			if (PrimaryEmailAddress.IsValid())
-				builder.AddEmailAddresses(PrimaryEmailAddress.Build());
-			builder.AddRangeEmailAddresses(OtherEmailAddresses.Where(m => m.IsValid()).Select(m => m.Build()));
+			builder.AddRangeEmailAddresses(AllEmailAddresses.Select(m => m.Build()));
 
 			builder.ClearPhoneNumbers();
-
-			if (PrimaryPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(PrimaryPhoneNumber.Build());
-
-			if (CellPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(CellPhoneNumber.Build());
-
-			if (WorkPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(WorkPhoneNumber.Build());
-
-			if (FaxPhoneNumber.IsValid())
-				builder.AddPhoneNumbers(FaxPhoneNumber.Build());
-
-			builder.AddRangePhoneNumbers(OtherPhoneNumbers.Where(ph => ph.IsValid()).Select(ph => ph.Build()));
+			builder.AddRangePhoneNumbers(AllPhoneNumbers.Select(ph => ph.Build()));
 
 			// OrganizationType is a public mutable list, so whatever callers added or removed is
 			// written here.
